Captain completion flags live in a bare bool array, and a profile asset keeps whatever array length it was saved with. When a captain is added to GameMapper.CharacterName, older profiles end up with too few slots. Reading a new captain's flag then goes out of range, and copying a newer profile into an older one throws. Callers also have to know which array position belongs to which captain. Profiles should always hold exactly one flag per captain, flags should be readable and writable by captain name, and copying should give an exact per-captain copy.

The profile tracks captain progress in `CaptainsCompleted`. Its initializer sizes it from `System.Enum.GetValues(typeof(GameMapper.CharacterName)).Length`, and `ProjectSpecificReset` builds it the same way. The rest of the program reads and writes it by raw position; the test suite, for example, sets `Profile.CaptainsCompleted[7] = true`. The field initializer only runs for a freshly constructed object. `GameProfile` is a ScriptableObject, so a profile that comes back from serialized data gets the array it was stored with, and that array may have any length. If the enum grows after a profile was saved, the stored array stays short.

Two things go wrong. First, any reader that indexes by the new captain's position gets an IndexOutOfRangeException. Second, `ProjectSpecificUpdateProfile` calls `Array.Copy(p.CaptainsCompleted, this.CaptainsCompleted, p.CaptainsCompleted.Length)`. The comment above it already admits that a longer source throws and that a shorter one leaves the remaining flags as they were. Copying a freshly reset profile into an older loaded one is exactly the longer-source case, so it fails halfway through `UpdateProfile`. At that point the generic fields, the name and `CopyTime` have already been overwritten, but the multiplayer stats, rank counts and region have not. The shorter-source case is quieter but also wrong: after "copying" p, this profile can still report captains as completed even though p never completed them.

Take a concrete case. Say a profile was saved with an 8-flag array and the enum now has 9 values. Today `CaptainsCompleted[8]` throws. `UpdateProfile` from a new profile with 9 flags throws an ArgumentException out of `Array.Copy`, because the destination holds only 8. Copying the other way, from the 8-flag profile into a 9-flag one whose last flag is true, leaves that last flag true. With the new code, `OnEnable` widens the loaded array to 9, keeps the first 8 flags, and starts the ninth at false. Copying in either direction then yields exactly p's flags for the captains p has slots for, and false for the rest.

The fix belongs here, because this class owns the array and its invariant. I keep the public field and its name, since other code writes to it directly and it is the serialized shape of saved profiles. I do not change it into a list or a differently named field. The stored format stays a bool array, only with the right length. A private `s_captainValues` caches the enum values once, and a public static `CaptainCount` exposes their number. Both the field initializer and `ProjectSpecificReset` use it, so the length has one definition instead of two copies of the same `GetValues` expression.

To enforce the invariant I add a public `EnsureCaptainSlots`. When the array already has `CaptainCount` entries it returns false and does nothing. Otherwise it calls `Array.Resize` on the field, which keeps the leading flags, pads with false or trims the tail, and creates an array when the field is null. It then logs the old and new length through the existing `DebugLog` and returns true. `OnEnable` calls it, because that is the point where a ScriptableObject has its serialized data in place. I considered doing the widening lazily inside every reader, but then the raw field that other code indexes would still be short. Fixing the array itself at load time covers those callers too.

Trimming a longer array is a deliberate choice. Flags beyond the last enum value have no captain to belong to, and keeping them would only make the length check ambiguous. `Array.Resize` keeps the prefix, so no flag that maps to a real captain is lost.

On top of that I add name-based access. `IsCaptainCompleted(GameMapper.CharacterName)` looks up the captain's position in the cached enum values with `Array.IndexOf`. It treats a missing slot as not completed instead of throwing, so it is safe even on an object whose array was not fixed yet. `SetCaptainCompleted` looks up the same position and calls `EnsureCaptainSlots` before writing. It throws ArgumentOutOfRangeException for a value that is not a defined member, such as a cast integer, because silently ignoring that would hide a caller bug. `CompletedCaptainCount` and `AllCaptainsCompleted` answer the two questions achievement code most likely asks, and they only look at slots that map to real captains.

The position used is the order `Enum.GetValues` returns. That is the same order the array length has always been derived from, so existing positional writes such as index 7 keep their meaning. Through the new accessors, the captain at position 7 is the one whose flag that write sets. I document this ordering on the field so the two ways of access stay consistent.

`ProjectSpecificUpdateProfile` now makes sure this profile has its slots, builds a scratch array of `CaptainCount` flags, and copies in at most `Math.Min(p.CaptainsCompleted.Length, CaptainCount)` of p's flags. It then copies the scratch array over this profile's array. Two details matter here. Writing into the existing array, rather than assigning the scratch one, keeps the array instance the same whenever its length was already right, which matches how the old `Array.Copy` behaved. Going through a scratch array also keeps `UpdateProfile(this)` correct. Clearing in place and then copying from p would wipe the flags when p and this are the same object. A null array on p is treated as no flags, which the explicit null check before the copy handles.

This is a behaviour change callers can notice, and the task says so. Copying from a profile with fewer flags now clears the extra ones instead of keeping them, and copying from one with more flags no longer throws. Everything else `UpdateProfile` does is untouched: the other fields, the naming, the log lines and the order they come in.

The comments that become false have to follow. The note inside `ProjectSpecificUpdateProfile` about throwing and leftover flags is replaced. The `UpdateProfile` summary gains a sentence on how captain flags are copied. The field summary explains the length invariant and points to the accessors. The remark in `ProjectSpecificToString` should no longer lean on "a profile starts with one flag per captain", because now the loading, reset and copy paths all keep it that way. The header gets a short sentence about the invariant. The `ToString` output stays exactly as it is.

There are some edge cases. A profile created with `new GameProfile()` gets no `OnEnable`, but its initializer already produces `CaptainCount` flags, so it is consistent. An enum with no values gives `CaptainCount` 0, an empty array, and `AllCaptainsCompleted` true, which is the vacuous but consistent answer. `Reset` still replaces the array with a fresh one of the right size, and it still leaves `SelectedLanguage`, `BirthTime` and `CopyTime` alone.

A test should pin down several things. `EnsureCaptainSlots` on a too-short array returns true, keeps the existing flags and pads with false. A second call returns false. A too-long array is trimmed to `CaptainCount`. `UpdateProfile` from a longer source no longer throws and drops the extras, and from a shorter source it clears the trailing flags. `UpdateProfile(this)` preserves the flags. `SetCaptainCompleted` followed by `IsCaptainCompleted` round-trips for each enum value and lines up with the raw index from `GetValues`, and `CompletedCaptainCount` counts them.

@@ -4,6 +4,9 @@
  * in field by field, so anything holding this object keeps seeing the same instance; ToString and
  * Print write a summary to the log. Each of these runs a shared part first, then a private
  * project-specific part covering captains, multiplayer stats, rank counts and region.
+ * Captain completion is kept at one flag per GameMapper.CharacterName value: profiles saved
+ * before a captain was added are widened when they load, and the captain accessors look flags up
+ * by name rather than by raw index.
  */
 using UnityEngine;
 using System;
@@ -42,10 +45,23 @@
 
     public int ReportedAge;
 
-    /// <summary>
-    /// One completion flag per value of GameMapper.CharacterName.
-    /// </summary>
-    public bool[] CaptainsCompleted = new bool[System.Enum.GetValues(typeof(GameMapper.CharacterName)).Length];
+    private static readonly Array s_captainValues = System.Enum.GetValues(typeof(GameMapper.CharacterName));
+
+    /// <summary>
+    /// Number of completion flags a profile holds: one per GameMapper.CharacterName value.
+    /// </summary>
+    public static int CaptainCount
+    {
+        get { return s_captainValues.Length; }
+    }
+
+    /// <summary>
+    /// One completion flag per value of GameMapper.CharacterName, in the order Enum.GetValues
+    /// returns them. A serialized profile keeps the length it was saved with, so OnEnable widens or
+    /// trims the array to CaptainCount; prefer IsCaptainCompleted and SetCaptainCompleted to raw
+    /// indexing.
+    /// </summary>
+    public bool[] CaptainsCompleted = new bool[CaptainCount];
     
     public int GoalsScoredMultiplayer;
     public int MatchesWonMultiplayer;
@@ -64,6 +80,11 @@
         Debug.Log(s);
     }
 
+    private void OnEnable()
+    {
+        EnsureCaptainSlots();
+    }
+
     /// <summary>
     /// Leaves SelectedLanguage, BirthTime and CopyTime untouched. PlayerPrefs.DeleteAll clears
     /// every stored key, not just the profile, so the profile is gone from disk until it is saved
@@ -102,7 +123,8 @@
 
     /// <summary>
     /// Takes p's values but keeps this profile's BirthTime and ResetTime; a null p throws on the
-    /// first field read.
+    /// first field read. Captain flags are copied captain by captain: this profile ends up with one
+    /// flag per captain whatever length p's array has, and captains p has no flag for are cleared.
     /// </summary>
     public void UpdateProfile(GameProfile p)
     {
@@ -156,9 +178,92 @@
         Debug.Log(ToString());
     }
 
+    /// <summary>
+    /// Gives CaptainsCompleted exactly one flag per captain. Flags that fit are kept, missing ones
+    /// start as false, and flags beyond the last captain are dropped. Returns true if the array had
+    /// to change.
+    /// </summary>
+    public bool EnsureCaptainSlots()
+    {
+        if (CaptainsCompleted != null && CaptainsCompleted.Length == CaptainCount)
+        {
+            return false;
+        }
+
+        int oldLength = CaptainsCompleted == null ? 0 : CaptainsCompleted.Length;
+        Array.Resize(ref CaptainsCompleted, CaptainCount);
+        DebugLog("Captain slots resized from " + oldLength + " to " + CaptainCount + ".");
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the given captain has been completed. A captain the profile has no flag for counts
+    /// as not completed.
+    /// </summary>
+    public bool IsCaptainCompleted(GameMapper.CharacterName captain)
+    {
+        int index = CaptainIndex(captain);
+        return index >= 0
+            && CaptainsCompleted != null
+            && index < CaptainsCompleted.Length
+            && CaptainsCompleted[index];
+    }
+
+    /// <summary>
+    /// Marks the given captain as completed or not, widening the array first if it is short.
+    /// Throws for a value that is not a GameMapper.CharacterName member.
+    /// </summary>
+    public void SetCaptainCompleted(GameMapper.CharacterName captain, bool completed)
+    {
+        int index = CaptainIndex(captain);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("captain", captain, "Not a GameMapper.CharacterName value.");
+        }
+
+        EnsureCaptainSlots();
+        CaptainsCompleted[index] = completed;
+    }
+
+    /// <summary>
+    /// Number of captains marked as completed, ignoring flags that belong to no captain.
+    /// </summary>
+    public int CompletedCaptainCount
+    {
+        get
+        {
+            if (CaptainsCompleted == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            int length = Math.Min(CaptainsCompleted.Length, CaptainCount);
+            for (int i = 0; i < length; ++i)
+            {
+                if (CaptainsCompleted[i])
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    public bool AllCaptainsCompleted
+    {
+        get { return CompletedCaptainCount == CaptainCount; }
+    }
+
+    private static int CaptainIndex(GameMapper.CharacterName captain)
+    {
+        return Array.IndexOf(s_captainValues, captain);
+    }
+
     private void ProjectSpecificReset()
     {
-        CaptainsCompleted = new bool[System.Enum.GetValues(typeof(GameMapper.CharacterName)).Length];
+        CaptainsCompleted = new bool[CaptainCount];
         
         GoalsScoredMultiplayer = 0;
         MatchesWonMultiplayer = 0;
@@ -176,9 +281,16 @@
 
     private void ProjectSpecificUpdateProfile(GameProfile p)
     {
-        // Copies as many flags as p holds: a longer source array throws, and a shorter one leaves
-        // the remaining flags as they were.
-        Array.Copy(p.CaptainsCompleted, this.CaptainsCompleted, p.CaptainsCompleted.Length);
+        // Takes p's flags captain by captain: flags p holds beyond the last captain are ignored,
+        // and captains p has no flag for are cleared. The scratch array keeps UpdateProfile(this)
+        // from wiping its own flags.
+        EnsureCaptainSlots();
+        bool[] incoming = new bool[CaptainCount];
+        if (p.CaptainsCompleted != null)
+        {
+            Array.Copy(p.CaptainsCompleted, incoming, Math.Min(p.CaptainsCompleted.Length, CaptainCount));
+        }
+        Array.Copy(incoming, this.CaptainsCompleted, CaptainCount);
         
         GoalsScoredMultiplayer = p.GoalsScoredMultiplayer;
         MatchesWonMultiplayer = p.MatchesWonMultiplayer;
@@ -199,7 +311,8 @@
     {
         StringBuilder s = new StringBuilder();
 
-        // A profile starts with one flag per captain, so there is always an array to list.
+        // Construction, OnEnable, Reset and UpdateProfile all keep one flag per captain, so there
+        // is always an array to list.
         s.AppendLine("CAPTAINS: " + CaptainsCompleted.Length);
         for (int i = 0; i < CaptainsCompleted.Length; ++i)
         {
